Applying a change set that contains a JSON value of the wrong type can throw out of WorkspaceEngine.Apply instead of returning a failed CommitResult. A number as a reference, a node id or a document kind does this, as does a document that no longer deserializes. Tools that build change sets need an answer they can show and correct. Such input should come back as an operation error or as diagnostics naming the document, with nothing committed. FindReferencers should likewise cope with a schedule whose trigger_ref is unusable. Well-formed change sets must behave as they do today.

Apply has two ways to say no. An operation that cannot be carried out returns CommitResult.Fail with a text, and a snapshot that fails validation returns a result with Diagnostics and Diff filled in. Input whose JSON has the wrong type takes neither route. Throughout the operations and the validation loops the code reads strings with GetValue<string>(), which returns the text of a string and throws InvalidOperationException for a number, an object or an array. The null-conditional operators in front of it only help when the value is absent.

The simplest case is replace_reference with the value 7. SetParam evaluates value?.GetValue<string>(), the value is present but numeric, and the exception leaves Apply. The line just below already holds the right answer for a value that is not usable, "replace_reference 的值必须是合法 ID", but control never gets there. With a tolerant read, 7 yields null, that message is returned, and the caller sees an ordinary operation error. A proper string still goes on to ContentIds.TryValidate exactly as before.

add_node and connect_ports have the same flaw twice each: once for the id of the incoming node or edge, and once for every entry already in the array. A node whose id is 7 should get the existing "add_node 缺 node.id" answer. An entry already stored with a numeric id should not stop somebody from adding or removing a different entry, so for comparison it simply counts as having no text id. The edge check in remove_node goes one level deeper, through from and to, and there even the second indexer can throw when from is a string and not an object.

The validation stage is worse, because it is where wrong values ought to be caught. Suppose set_parameter writes 5 to document.kind on flow.test.talk, which has no top-level kind. The write itself is fine, the document joins touched, and then the validation loop evaluates the kind expression and throws, if nothing has thrown sooner. The gate whose job is to explain the problem is what falls over. Afterwards I want Error to be "校验门拦截" and the diagnostics to contain "flow.test.talk document.kind 必须是字符串".

Deserialization is the other half. Only the world branch catches JsonException and turns it into a diagnostic made of the id and the message. The schedule branch, the flow branch and all four checks in the dependents loop call JsonSerializer.Deserialize bare. If a flow's nodes are replaced by 5, FlowDefinition most likely refuses to deserialize and the exception escapes. The world branch shows the intended treatment, so I move that pattern into TryRead and use it for every typed read, keeping the same text format.

I consider wrapping the whole of Apply in a catch for InvalidOperationException and JsonException, and reject it. It would report one problem and lose the rest, it could not say which document was at fault, and it would disguise genuine programming errors in the validators as bad input. Reading each value deliberately costs more lines, but every failure then keeps its place and its document id.

Tolerant reading has a trap of its own. If a numeric kind merely reads as null, the document matches neither the flow branch nor, probably, the world branch, and it would pass validation and be committed. That is worse than an exception. So the fields that decide which checks run need an explicit test: kind, document.kind and, for an activity, payload.op. TextIssue walks the keys and says either that a parent must be an object or that the end must be a string. An absent field stays legal, just as the null-conditional reads allow now.

I run that test over changedIds before calling ContentReferenceIndex.Dependents. The index and the validators read the same documents, and they probably make the same assumptions about kind, so they should not be handed a document already known to be unreadable. If the first pass finds anything, the reference and document checks are skipped and the existing rejection further down returns what was found. All wrongly typed fields across the change set are still reported together. One effect is that a newly created document with a numeric kind is now always refused.

Dependents that the change set does not name can be unreadable as well, so ValidateDependent repeats the field test for them. It returns false when a document cannot be read, and the id then goes into unreadable so that the second loop does not report the same document again. That only affects documents which throw today, so no result currently returned loses a line. The flow case also deserializes once and passes the same FlowDefinition to both reference validators, where the present code parses the document twice.

ValidateDocument keeps the decisions of the present loop: a registered schedule is checked as a schedule and nothing else, a flow without a registered world operation gets ValidateFlow, and the rest goes through the world comparison and Compile. worldOps only receives operations that are not null, so asking whether registeredOp is null is the same question as ContainsKey. The null test after reading a flow can go, because the text of a JsonObject never deserializes to null by way of a JSON null.

Saving needs the same care. set_title, SaveParameterDocument and MutateFlow all call store.Put with BumpRev(doc), and BumpRev presumably reads the current revision as text. Writing 5 to revision through set_parameter would therefore fail in the middle of saving. Treating it as a missing revision would quietly restart the draft counter, which I do not want. SaveDraft refuses a revision that is present but not a string, and the three callers pass its error on. A string or absent revision goes to BumpRev as now.

FindReferencers is public and has its own version of the problem. For a schedule activity it dereferences trigger_ref with null-forgiving operators, so a missing one ends in a NullReferenceException and a numeric one in an InvalidOperationException. Either way one damaged schedule can block retiring an unrelated document. A trigger_ref without text cannot be resolved to any definition, so it names no target, and the scan should move on. The plain text match just above it runs first and still finds a quoted id anywhere in such a document.

Correct input must see no difference. The existing tests apply a stale change set and expect an error starting with STALE_REVISION, add a node with an unknown capability, and run the same valid node once dry and once committed. None of those contains a wrongly typed field, so they take the same branches with the same texts. One thing remains to be checked: WorldDefinitionSchemas.Operation also looks at documents during the operation loop, and if it reads kind strictly, a later operation on a document whose kind was just broken could still throw there.

New tests should pin down the results and not just the absence of exceptions. replace_reference with 7 returns the legal-ID message, add_node with a numeric id returns the missing-id message, and a numeric document.kind returns a diagnostic naming the document and the field. A numeric revision is refused as an operation error. A flow with nodes set to 5 should yield exactly one diagnostic for that flow. Each case should also assert that the live store's revision and document are unchanged with commit set to true, and one more should call FindReferencers with a schedule that lacks trigger_ref.

@@ -66,7 +66,7 @@
 			if (op.DocId != null && store.TryGet(op.DocId, out var existing, out _) && WorldDefinitionSchemas.Operation(existing) is string existingOp)
 				worldOps.TryAdd(op.DocId, existingOp);
 			if (op.DocId != null && store.TryGet(op.DocId, out var current, out _)
-				&& current["kind"]?.GetValue<string>() == "activity" && current["payload"]?["op"]?.GetValue<string>() == "schedule")
+				&& IsSchedule(current))
 				schedules.Add(op.DocId);
 			if (op.DocId != null) changedIds.Add(op.DocId);
 			if (op.NewId != null) changedIds.Add(op.NewId);
@@ -124,7 +124,8 @@
 					// as its raw JSON text. It goes on the inner body when one exists.
 					var titledBody = titled["document"] as JsonObject ?? titled;
 					titledBody["title"] = op.Title ?? (op.Value is JsonValue titleValue && titleValue.TryGetValue<string>(out var titleText) ? titleText : op.Value?.ToJsonString());
-					store.Put(op.DocId, titled, BumpRev(titled));
+					var titleError = SaveDraft(store, op.DocId, titled);
+					if (titleError != null) return CommitResult.Fail(titleError);
 					diff.Add("~ " + op.DocId + " 标题 → " + op.Title);
 					break;
 				}
@@ -134,9 +135,9 @@
 					// document is put back only when every callback returns null.
 					var error = MutateFlow(store, op.DocId, diff, nodes =>
 					{
-						var nodeId = op.Node?["id"]?.GetValue<string>();
+						var nodeId = TextAt(op.Node, "id");
 						if (nodeId == null) return "add_node 缺 node.id";
-						if (nodes.Any(n => n?["id"]?.GetValue<string>() == nodeId)) return "节点已存在: " + nodeId;
+						if (nodes.Any(n => TextAt(n, "id") == nodeId)) return "节点已存在: " + nodeId;
 						nodes.Add(op.Node!.DeepClone());
 						diff.Add("+ " + op.DocId + " 加节点 " + nodeId);
 						return null;
@@ -152,15 +153,15 @@
 					// is dropped.
 					var error = MutateFlow(store, op.DocId, diff, nodes =>
 					{
-						var found = nodes.FirstOrDefault(n => n?["id"]?.GetValue<string>() == op.NodeId);
+						var found = nodes.FirstOrDefault(n => TextAt(n, "id") == op.NodeId);
 						if (found == null) return "节点不存在: " + op.NodeId;
 						nodes.Remove(found);
 						diff.Add("- " + op.DocId + " 删节点 " + op.NodeId);
 						return null;
 					}, edges =>
 					{
-						var attached = edges.Where(e => e?["from"]?["node_id"]?.GetValue<string>() == op.NodeId
-							|| e?["to"]?["node_id"]?.GetValue<string>() == op.NodeId).ToList();
+						var attached = edges.Where(e => TextAt(e, "from", "node_id") == op.NodeId
+							|| TextAt(e, "to", "node_id") == op.NodeId).ToList();
 						return attached.Count > 0 ? $"拒绝删节点 {op.NodeId}：仍有 {attached.Count} 条连线（先 disconnect_edge）" : null;
 					});
 					if (error != null) return CommitResult.Fail(error);
@@ -171,9 +172,9 @@
 				{
 					var error = MutateFlow(store, op.DocId, diff, null, edges =>
 					{
-						var edgeId = op.Edge?["id"]?.GetValue<string>();
+						var edgeId = TextAt(op.Edge, "id");
 						if (edgeId == null) return "connect_ports 缺 edge.id";
-						if (edges.Any(e => e?["id"]?.GetValue<string>() == edgeId)) return "连线已存在: " + edgeId;
+						if (edges.Any(e => TextAt(e, "id") == edgeId)) return "连线已存在: " + edgeId;
 						edges.Add(op.Edge!.DeepClone());
 						diff.Add("+ " + op.DocId + " 加连线 " + edgeId);
 						return null;
@@ -186,7 +187,7 @@
 				{
 					var error = MutateFlow(store, op.DocId, diff, null, edges =>
 					{
-						var found = edges.FirstOrDefault(e => e?["id"]?.GetValue<string>() == op.EdgeId);
+						var found = edges.FirstOrDefault(e => TextAt(e, "id") == op.EdgeId);
 						if (found == null) return "连线不存在: " + op.EdgeId;
 						edges.Remove(found);
 						diff.Add("- " + op.DocId + " 删连线 " + op.EdgeId);
@@ -232,72 +233,41 @@
 			}
 		}
 
-		// 受影响文档（含变更前后的依赖方）的引用校验
-		foreach (var id in ContentReferenceIndex.Dependents(store, changedIds).Union(priorDependents))
-		{
-			// Dependents that no longer exist, for example ones retired in this change set, are
-			// skipped.
-			if (!store.TryGet(id, out var dep, out _)) continue;
-			// Flow checks read kind under the "document" wrapper, while the encounter and reward
-			// checks read the top-level kind.
-			if (dep["document"]?["kind"]?.GetValue<string>() == "flow")
-				diagnostics.AddRange(ContentEncounterPools.ValidateReferences(JsonSerializer.Deserialize<FlowDefinition>(dep.ToJsonString()), store)
-					.Select(issue => id + " " + issue?.ToString()));
-			if (dep["kind"]?.GetValue<string>() == "encounter")
-				diagnostics.AddRange(ContentEncounterPools.ValidateReferences(JsonSerializer.Deserialize<ContentDocument>(dep.ToJsonString()), store)
-					.Select(issue => id + " " + issue?.ToString()));
-			if (dep["document"]?["kind"]?.GetValue<string>() == "flow")
-				diagnostics.AddRange(RewardValues.ValidateReferences(JsonSerializer.Deserialize<FlowDefinition>(dep.ToJsonString()), store)
-					.Select(issue => id + " " + issue?.ToString()));
-			if (dep["kind"]?.GetValue<string>() == "reward")
-				diagnostics.AddRange(RewardValues.Validate(JsonSerializer.Deserialize<ContentDocument>(dep.ToJsonString()), null)
-					.Select(issue => id + " " + issue?.ToString()));
-			// Dependents also register their world operation and schedule status, so the loop
-			// below validates them as whole documents too.
-			var depOp = WorldDefinitionSchemas.Operation(dep);
-			if (depOp != null) worldOps.TryAdd(id, depOp);
-			if (dep["kind"]?.GetValue<string>() == "activity" && dep["payload"]?["op"]?.GetValue<string>() == "schedule") schedules.Add(id);
-		}
-
-		// 被改动文档的整体校验
-		foreach (var fid in touched.Union(worldOps.Keys).Union(schedules))
-		{
-			if (!store.TryGet(fid, out var doc, out _)) continue;
-			// A schedule document must still parse as a schedule definition, and only its payload
-			// references are checked. It then skips the flow and world checks.
-			if (schedules.Contains(fid))
+		// 变更集点名的文档先过字段类型检查
+		foreach (var id in changedIds)
+			if (store.TryGet(id, out var changed, out _)) CheckDispatchFields(id, changed, diagnostics);
+
+		// The reference index and the validators read the same documents, so they only run when
+		// every changed document has readable dispatch fields.
+		if (diagnostics.Count == 0)
+		{
+			// Documents already reported as unreadable, so the second loop does not repeat them.
+			var unreadable = new HashSet<string>(StringComparer.Ordinal);
+
+			// 受影响文档（含变更前后的依赖方）的引用校验
+			foreach (var id in ContentReferenceIndex.Dependents(store, changedIds).Union(priorDependents))
 			{
-				var schedule = JsonSerializer.Deserialize<ContentDocument>(doc.ToJsonString());
-				if (!ActivitySchedules.IsDefinition(schedule)) diagnostics.Add(fid + ": 已登记的schedule操作类型不可更改");
-				else diagnostics.AddRange(ContentValidator.ValidatePayloadReferences(schedule, store, null).Select(issue => fid + " " + issue?.ToString()));
-				continue;
+				// Dependents that no longer exist, for example ones retired in this change set, are
+				// skipped.
+				if (!store.TryGet(id, out var dep, out _)) continue;
+				if (!ValidateDependent(store, id, dep, diagnostics))
+				{
+					unreadable.Add(id);
+					continue;
+				}
+				// Dependents also register their world operation and schedule status, so the loop
+				// below validates them as whole documents too.
+				var depOp = WorldDefinitionSchemas.Operation(dep);
+				if (depOp != null) worldOps.TryAdd(id, depOp);
+				if (IsSchedule(dep)) schedules.Add(id);
 			}
-			var kind = doc["kind"]?.GetValue<string>() ?? doc["document"]?["kind"]?.GetValue<string>();
-			// A flow that has a registered world operation goes to the world branch instead of
-			// plain flow validation.
-			if (kind == "flow" && !worldOps.ContainsKey(fid))
+
+			// 被改动文档的整体校验
+			foreach (var fid in touched.Union(worldOps.Keys).Union(schedules))
 			{
-				var flow = JsonSerializer.Deserialize<FlowDefinition>(doc.ToJsonString());
-				if (flow == null) continue;
-				foreach (var issue in ContentValidator.ValidateFlow(flow)) diagnostics.Add($"{fid} {issue}");
-			}
-			else if (worldOps.ContainsKey(fid) || WorldDefinitionSchemas.Operation(doc) != null)
-			{
-				ContentDocument definition;
-				try
-				{
-					definition = JsonSerializer.Deserialize<ContentDocument>(doc.ToJsonString());
-				}
-				catch (JsonException ex)
-				{
-					diagnostics.Add(fid + " " + ex.Message);
-					continue;
-				}
-				// If the registered operation type differs from the current one, that is reported
-				// instead of compiling the definition.
-				if (worldOps.TryGetValue(fid, out var registeredOp) && WorldDefinitionSchemas.Operation(definition) != registeredOp)
-					diagnostics.Add(fid + ": 已登记的world操作类型不可更改");
-				else diagnostics.AddRange(WorldDefinitionSchemas.Compile(definition, store).Select(i => $"{fid} {i}"));
+				if (unreadable.Contains(fid) || !store.TryGet(fid, out var doc, out _)) continue;
+				worldOps.TryGetValue(fid, out var registeredOp);
+				ValidateDocument(store, fid, doc, registeredOp, schedules.Contains(fid), diagnostics);
 			}
 		}
 
@@ -321,7 +291,124 @@
 		return new CommitResult { Ok = true, NewRevision = live.Revision, Diff = diff };
 	}
 
+	/// <summary>依赖方的引用校验。文档不可读时写入诊断并返回 false，调用方不再对它做后续校验。</summary>
+	private static bool ValidateDependent(IContentStore store, string id, JsonObject doc, List<string> diagnostics)
+	{
+		if (!CheckDispatchFields(id, doc, diagnostics)) return false;
+		// Flow checks read kind under the "document" wrapper, while the encounter and reward
+		// checks read the top-level kind.
+		if (TextAt(doc, "document", "kind") == "flow")
+		{
+			if (!TryRead<FlowDefinition>(id, doc, diagnostics, out var flow)) return false;
+			diagnostics.AddRange(ContentEncounterPools.ValidateReferences(flow, store).Select(issue => id + " " + issue?.ToString()));
+			diagnostics.AddRange(RewardValues.ValidateReferences(flow, store).Select(issue => id + " " + issue?.ToString()));
+		}
+		var kind = TextAt(doc, "kind");
+		if (kind == "encounter")
+		{
+			if (!TryRead<ContentDocument>(id, doc, diagnostics, out var encounter)) return false;
+			diagnostics.AddRange(ContentEncounterPools.ValidateReferences(encounter, store).Select(issue => id + " " + issue?.ToString()));
+		}
+		if (kind == "reward")
+		{
+			if (!TryRead<ContentDocument>(id, doc, diagnostics, out var reward)) return false;
+			diagnostics.AddRange(RewardValues.Validate(reward, null).Select(issue => id + " " + issue?.ToString()));
+		}
+		return true;
+	}
+
+	/// <summary>单个文档的整体校验：schedule、flow、world 三条路径只走其一。</summary>
+	private static void ValidateDocument(IContentStore store, string id, JsonObject doc, string? registeredOp,
+		bool registeredSchedule, List<string> diagnostics)
+	{
+		// A schedule document must still parse as a schedule definition, and only its payload
+		// references are checked. It then skips the flow and world checks.
+		if (registeredSchedule)
+		{
+			if (!TryRead<ContentDocument>(id, doc, diagnostics, out var schedule)) return;
+			if (!ActivitySchedules.IsDefinition(schedule)) diagnostics.Add(id + ": 已登记的schedule操作类型不可更改");
+			else diagnostics.AddRange(ContentValidator.ValidatePayloadReferences(schedule, store, null).Select(issue => id + " " + issue?.ToString()));
+			return;
+		}
+		// A flow that has a registered world operation goes to the world branch instead of
+		// plain flow validation.
+		if (KindOf(doc) == "flow" && registeredOp == null)
+		{
+			if (!TryRead<FlowDefinition>(id, doc, diagnostics, out var flow)) return;
+			foreach (var issue in ContentValidator.ValidateFlow(flow)) diagnostics.Add($"{id} {issue}");
+		}
+		else if (registeredOp != null || WorldDefinitionSchemas.Operation(doc) != null)
+		{
+			if (!TryRead<ContentDocument>(id, doc, diagnostics, out var definition)) return;
+			// If the registered operation type differs from the current one, that is reported
+			// instead of compiling the definition.
+			if (registeredOp != null && WorldDefinitionSchemas.Operation(definition) != registeredOp)
+				diagnostics.Add(id + ": 已登记的world操作类型不可更改");
+			else diagnostics.AddRange(WorldDefinitionSchemas.Compile(definition, store).Select(i => $"{id} {i}"));
+		}
+	}
+
+	/// <summary>检查决定校验路径的字段类型。缺失合法；存在但类型不对则写入诊断并返回 false。</summary>
+	private static bool CheckDispatchFields(string id, JsonObject doc, List<string> diagnostics)
+	{
+		// Without this check a numeric kind would read as "no kind", match no validator and pass.
+		var issues = new List<string?> { TextIssue(doc, "kind"), TextIssue(doc, "document", "kind") };
+		if (TextAt(doc, "kind") == "activity") issues.Add(TextIssue(doc, "payload", "op"));
+		var found = issues.OfType<string>().Select(issue => id + " " + issue).ToList();
+		diagnostics.AddRange(found);
+		return found.Count == 0;
+	}
+
+	/// <summary>反序列化为强类型；JSON 形状不符时写入诊断并返回 false，不向外抛 JsonException。</summary>
+	private static bool TryRead<T>(string id, JsonObject doc, List<string> diagnostics, out T value)
+	{
+		value = default!;
+		try
+		{
+			value = JsonSerializer.Deserialize<T>(doc.ToJsonString())!;
+			return true;
+		}
+		catch (JsonException ex)
+		{
+			diagnostics.Add(id + " " + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>沿 <paramref name="keys"/> 逐层取字符串；任一层缺失或类型不对时返回 null。</summary>
+	private static string? TextAt(JsonNode? node, params string[] keys)
+	{
+		foreach (var key in keys) node = node is JsonObject parent ? parent[key] : null;
+		return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+	}
+
+	/// <summary>说明该路径为何读不出字符串；可读或缺失时返回 null。</summary>
+	private static string? TextIssue(JsonObject doc, params string[] keys)
+	{
+		JsonNode? node = doc;
+		for (var i = 0; i < keys.Length; i++)
+		{
+			if (node is not JsonObject parent) return string.Join(".", keys[..i]) + " 必须是对象";
+			node = parent[keys[i]];
+			if (node == null) return null;
+		}
+		return node is JsonValue value && value.TryGetValue<string>(out _) ? null : string.Join(".", keys) + " 必须是字符串";
+	}
+
+	private static string? KindOf(JsonObject doc) => TextAt(doc, "kind") ?? TextAt(doc, "document", "kind");
+
+	private static bool IsSchedule(JsonObject doc) => TextAt(doc, "kind") == "activity" && TextAt(doc, "payload", "op") == "schedule";
+
 	private static string? Display(JsonNode? n) => n == null ? null : JsonSerializer.Serialize(n, DisplayJson);
+
+	/// <summary>推进草稿 revision 并写回快照；revision 存在但不是字符串时拒绝写回。</summary>
+	private static string? SaveDraft(IContentStore store, string docId, JsonObject doc)
+	{
+		var issue = TextIssue(doc["document"] as JsonObject ?? doc, "revision");
+		if (issue != null) return docId + " " + issue;
+		store.Put(docId, doc, BumpRev(doc));
+		return null;
+	}
 
 	// 工作文档 revision 自动推进当前草稿基线，而非携带 base_revision 的目标发布 revision。
 	private static string BumpRev(JsonObject doc)
@@ -369,7 +456,7 @@
 		// The reference check runs after the path walk, so a bad path is reported before a bad ID.
 		if (mustBeRef)
 		{
-			var refId = value?.GetValue<string>();
+			var refId = TextAt(value);
 			if (refId == null) return "replace_reference 的值必须是合法 ID";
 			if (!ContentIds.TryValidate(refId, out var refErr)) return refErr;
 		}
@@ -405,8 +492,7 @@
 		// "document.id" from renaming a document.
 		if (content["id"] is not JsonValue idValue || !idValue.TryGetValue<string>(out var persistedId) || persistedId != docId)
 			return "稳定ID不可更改；需要新身份请克隆为新文档";
-		store.Put(docId, doc, BumpRev(doc));
-		return null;
+		return SaveDraft(store, docId, doc);
 	}
 
 	private static string? MutateFlow(IContentStore store, string docId, List<string> diff,
@@ -415,15 +501,14 @@
 		if (!store.TryGet(docId, out var doc, out _)) return "文档不存在: " + docId;
 		// kind may sit at the top level or under "document", but nodes and edges are read only
 		// from the top level.
-		if ((doc["kind"]?.GetValue<string>() ?? doc["document"]?["kind"]?.GetValue<string>()) != "flow")
+		if (KindOf(doc) != "flow")
 			return docId + " 不是 flow（节点/连线操作只对 flow）";
 		if (doc["nodes"] is not JsonArray nodes) return docId + " 缺 nodes";
 		if (doc["edges"] is not JsonArray edges) return docId + " 缺 edges";
 		// The nodes callback runs before the edges callback, and the first error wins.
 		if (nodesFn != null) { var e = nodesFn(nodes); if (e != null) return e; }
 		if (edgesFn != null) { var e = edgesFn(edges); if (e != null) return e; }
-		store.Put(docId, doc, BumpRev(doc));
-		return null;
+		return SaveDraft(store, docId, doc);
 	}
 
 	/// <summary>引用此文档的文档 —— 删除 / 退役门的扫描。</summary>
@@ -438,9 +523,10 @@
 			// as a quoted string, e.g. "\"enc_a\"".
 			if (doc.ToJsonString().Contains("\"" + targetId + "\"", StringComparison.Ordinal)) { refs.Add(id); continue; }
 			// Schedule activities refer indirectly through trigger_ref, so that reference is
-			// resolved and its definition's id compared.
-			if (doc["kind"]?.GetValue<string>() == "activity" && doc["payload"]?["op"]?.GetValue<string>() == "schedule"
-				&& FlowTriggerAdmission.Resolve(store, "schedule", doc["payload"]!["trigger_ref"]!.GetValue<string>(), out var definition, out _, out _)
+			// resolved and its definition's id compared. A trigger_ref that is missing or not a
+			// string names no target and is passed over.
+			if (IsSchedule(doc) && TextAt(doc, "payload", "trigger_ref") is string triggerRef
+				&& FlowTriggerAdmission.Resolve(store, "schedule", triggerRef, out var definition, out _, out _)
 				&& definition.Document.Id == targetId) refs.Add(id);
 		}
 		return refs;
